Deleting elements through mode 3 is all or nothing, and it is silent. If Revit refuses one of the collected elements, none of them is deleted and the user gets no message, so it looks as if the command did nothing. A pick that fails for any reason other than the user cancelling disappears the same way.

Delete everything that can be deleted, and tell the user which elements stayed and why. Also say so when Revit undoes the whole deletion or the pick goes wrong. Cancelling the pick should stay quiet, and a successful deletion needs no message.

Mode 3 ends by handing the whole list elIdsTmp to a single doc.Delete call inside the transaction "PIC_deleteElements". That overload treats the list as a unit: if one id in it cannot be deleted, it throws. Commit is then never reached, the using block disposes the transaction, and every change in it is rolled back. The surrounding catch is empty, so nothing tells the user that anything went wrong.

Take three collected ids, 101, 102 and 103, where Revit refuses 102. Under the present lines the call throws, 101 and 103 stay in the model along with 102, and no dialog appears. The user cannot tell this from an event that never ran. With the new lines, 101 and 103 are deleted, and a dialog says "1 element(s) could not be deleted:" followed by the name of the second element, its id 102 in brackets and Revit's own message.

There are two separate faults here, and mending only one leaves a poor result. If I only showed the exception text, the user would learn that something in the set was refused, but probably not which element, and would have to unpick the selection by trial. If I only deleted one by one and kept the empty catch, the leftovers would still be unexplained. So the deletion needs to be both tolerant and talkative.

The obvious way to be tolerant is to loop over the ids and delete each on its own. I don't want that as the first step, because some elements may only be deletable together with others in the set, and a plain loop could then refuse something that works today. Therefore the new DeleteElements tries the full list first, exactly as now, and goes element by element only when that attempt fails. A set that is accepted today takes the same route and gives the same result, without any dialog.

Each attempt needs its own rollback, because a failed attempt must not leave half its work behind for the next one. SubTransaction fits: it lives inside the open transaction and is undone if it is disposed without Commit. Separate transactions per element would also isolate failures, but they would fill the undo list with one entry per element. Keeping a single outer transaction means one undo still brings back everything the command removed.

I put the attempt itself into a small helper, TryDelete, which returns null on success and the exception message otherwise. The full set and the single ids then share the same code, and the message travels to the report without a second mechanism. It relies on disposal for the rollback, which is the way the transaction around the old call already behaved when Delete threw.

The single pass has to cope with dependencies. Suppose the ids are 201, 202 and 203, where 202 is hosted on 201 and 203 is refused. The full attempt fails, then deleting 201 takes 202 with it. Asking Revit to delete 202 after that would throw, and the report would blame an element that is in fact gone. So the loop checks doc.GetElement for each id first and skips those that no longer exist. The same check makes a repeated id harmless when its first occurrence was deleted.

The reverse order matters too. An element can be refused on its own and then vanish because a later one in the list takes it along. That is why refusals are kept in a dictionary by id, and the text for the dialog is only built after the loop, from those that GetElement still finds. Keying by id also means that an id which occurs twice and is refused twice is reported once.

The names have to be read before the transaction closes, or at least before anything can invalidate the elements, so I build the lines while it is still open. The dialog itself waits until after the commit and outside the using block. Showing it earlier would keep a transaction open behind a message box, and it could announce a partial result that Revit then undoes.

That last case is real in its own right. Commit returns a status, and the present code ignores it. When Revit's failure handling rolls the transaction back, no exception is thrown, yet nothing has been deleted. The new code compares the status with TransactionStatus.Committed and, if it differs, says that the deletion was rolled back and that no element was deleted. It returns there, so the list of refused elements never appears beside a result that did not happen.

Before the deletion there is the interactive pick, whose catch is empty as well. Its comment justifies this by cancellation, but a bare catch takes every exception, including one from resolving the picked element or from a view in which picking isn't possible. I narrow the silent branch to Autodesk.Revit.Exceptions.OperationCanceledException, the exception PickObject raises when the user backs out, and show a dialog for anything else. In both cases elIdsTmp stays empty unless ids were added before the failure, so cancelling still deletes nothing. The comment above the try has to say this now.

I considered asking for confirmation before a partial deletion. It would be safer in one sense, but the user has already asked for these elements to go, and the single undo entry is an adequate way back. A question would also put a dialog into the middle of an open transaction, or force a dry run beforehand. Reporting afterwards is simpler and keeps the successful case as quick as it is today.

Nothing changes for the code that raises the event. GetValorForm creates the handler with new ButtonEE7Parameter(), and the class gets only private static methods, so that line compiles and behaves as before. The transaction keeps its name, so the undo entry reads the same. The header comment should mention the new outcome, because partial deletion is something a caller of mode 3 would want to know about.

A test needs a running Revit document, so it is probably a manual check or one in a Revit test host. It should pin down five cases: a fully deletable set vanishes without a dialog; a set with one refused element loses all the others and names that one; a hosted element that goes with its host isn't reported; cancelling the pick shows nothing and deletes nothing; and one undo restores everything after a partial deletion. The second case is the one that fails under the present lines.

@@ -2,8 +2,9 @@
  * Runs a Revit external-event action chosen by the shared index V.idx_myEE7ActionParameter. Mode 1
  * writes a string into the "Herstellungskommentar" parameter of V.e1_g. Mode 2 hands off to
  * E_.Execute. Mode 3 deletes the elements found from V.selectionInsTubM, or from one pick if that
- * selection yields nothing. Callers must fill the matching V fields before raising the event,
- * since Execute takes no other input.
+ * selection yields nothing. Elements that Revit refuses to delete are left in place and reported
+ * to the user; the others are deleted all the same. Callers must fill the matching V fields before
+ * raising the event, since Execute takes no other input.
  */
 #region Namespaces
 using System;
@@ -108,8 +109,8 @@
                 {
                     ISelectionFilter tube_Selection_Filter1 = new tub_SelFilter();
                     Reference progRefTmp1 = null;
-                    // PickObject throws when the user cancels; the empty catch leaves elIdsTmp
-                    // empty, so nothing is deleted.
+                    // PickObject throws OperationCanceledException when the user cancels; that
+                    // leaves elIdsTmp empty, so nothing is deleted. Other errors are shown.
                     try
                     {
                         progRefTmp1 = sel1.PickObject(ObjectType.Element, tube_Selection_Filter1, V.str_SelFilterTextTUB_M_Konstruktion);
@@ -122,25 +123,98 @@
                             }
                         }
                     }
-                    catch
-                    {
+                    catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                    {
+                    }
+                    catch (Exception ex)
+                    {
+                        TaskDialog.Show("Error", "Error in PickElement_" + Environment.NewLine + Environment.NewLine + ex.Message);
                     }
                 }
                 if (elIdsTmp.Count > 0)
                 {
-                    try
-                    {
-                        using (Transaction trans1 = new Transaction(doc, "PIC_deleteElements"))
-                        {
-                            trans1.Start();
-                            doc.Delete(elIdsTmp);
-                            trans1.Commit();
-                        }
-                    }
-                    catch { }
-                }
-
-                return;
+                    DeleteElements(doc, elIdsTmp);
+                }
+
+                return;
+            }
+        }
+
+        // Deletes as many of the given elements as Revit allows, in one transaction, and shows
+        // which ones stayed and why.
+        private static void DeleteElements(Document doc, List<ElementId> elIds)
+        {
+            Dictionary<ElementId, string> refused = new Dictionary<ElementId, string>();
+            List<string> remaining = new List<string>();
+            try
+            {
+                using (Transaction trans1 = new Transaction(doc, "PIC_deleteElements"))
+                {
+                    trans1.Start();
+                    // The whole set is tried first, since some elements may only be deletable
+                    // together.
+                    if (TryDelete(doc, elIds) != null)
+                    {
+                        foreach (ElementId elId in elIds)
+                        {
+                            // An element can already be gone together with an earlier one.
+                            if (doc.GetElement(elId) == null)
+                            {
+                                continue;
+                            }
+                            string error = TryDelete(doc, new List<ElementId> { elId });
+                            if (error != null)
+                            {
+                                refused[elId] = error;
+                            }
+                        }
+                    }
+                    // A refused element can still have gone together with a later one.
+                    foreach (var entry in refused)
+                    {
+                        Element el1 = doc.GetElement(entry.Key);
+                        if (el1 != null)
+                        {
+                            remaining.Add(el1.Name + " (" + entry.Key.ToString() + "): " + entry.Value);
+                        }
+                    }
+                    if (trans1.Commit() != TransactionStatus.Committed)
+                    {
+                        TaskDialog.Show("Error", "The deletion was rolled back. No element was deleted.");
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TaskDialog.Show("Error", "Error in DeleteElements_" + Environment.NewLine + Environment.NewLine + ex.Message);
+                return;
+            }
+
+            if (remaining.Count > 0)
+            {
+                TaskDialog.Show("Error", remaining.Count + " element(s) could not be deleted:" + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, remaining));
+            }
+        }
+
+        // Returns null if all given elements were deleted, otherwise the error message. A failed
+        // attempt is rolled back when the subtransaction is disposed without Commit.
+        private static string TryDelete(Document doc, ICollection<ElementId> elIds)
+        {
+            try
+            {
+                using (SubTransaction sub1 = new SubTransaction(doc))
+                {
+                    sub1.Start();
+                    doc.Delete(elIds);
+                    sub1.Commit();
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
             }
         }
 
